The separator line above an appointment's description looks blurred on displays that are not at 100% scale, and wherever the presenter lands between device pixels. At 125%, the default thickness of 1 fills one pixel row and tints the next, so separators look soft and uneven from one appointment to another. The separator should always be crisp: a whole number of device pixels, the nearest to the requested thickness and never less than one, aligned to the pixel grid. Fractional thicknesses therefore become whole pixels at 100% too. A missing brush or non-positive thickness must still draw nothing, and the text must stay where it is.

The separator is a single DrawLine call with a pen whose thickness is SeparatorThickness taken as it is, centred at half that thickness. In device-independent units the stroke covers exactly 0 to SeparatorThickness. That is the right geometry, but nothing relates it to physical pixels, so the lower edge is only sharp when the thickness times the display scale happens to be whole and the presenter itself starts on a pixel boundary. In every other case WPF anti-aliases the edge and the line gets a pale fringe.

With the default thickness of 1 at 125%, and the presenter starting on a pixel boundary, the present stroke covers device rows 0 to 1.25: one solid row and one at a quarter strength. At 100% with the presenter offset by 0.4 of a pixel, the same stroke covers 0.4 to 1.4, which is two partial rows and no solid one. Appointments probably often sit at fractional offsets, since their positions follow from time and available size, so neighbouring separators can look different although they share one setting.

Two things have to happen: the thickness must become a whole number of device pixels, and both edges must land on the grid. Guidelines alone at 0 and SeparatorThickness would deal with the second but not the first. Each edge would be rounded separately, so at 150% the line could be one or two pixels depending on where the presenter sits, and a very thin separator could have both edges snapped to the same row and vanish. Rounding the thickness first and then pushing guidelines at the two rounded edges gives the same weight at any offset.

So I multiply SeparatorThickness by the vertical device scale, round it, raise it to at least 1 and divide by the scale again. At 125% a thickness of 1 becomes 1.25, rounds to 1 and comes back as 0.8 units; the line is centred at 0.4 and covers exactly one device row. At 150% it becomes 2 pixels, or about 1.33 units. At 100% it stays 1 with the centre at 0.5, so the coordinates are those of today. I round midpoints away from zero, because the default rounding to even would turn both 1.5 and 2.5 into 2.

The scale comes from the presentation source, which is only known once the presenter is in a live tree. That rules out keeping the pen in a field built by UpdateSeparatorPen: it first runs in the constructor, before there is any source, and afterwards only when the brush or the thickness changes. Working the thickness out in OnRender uses the scale that holds at that moment. The pen field and its updater then have no purpose, and the two property callbacks only need to call InvalidateVisual. The constructor needs no call at all, since a new element is rendered on its first layout anyway. Building one small pen per render is a negligible cost.

I keep DrawLine with a pen instead of filling a rectangle, so a gradient SeparatorBrush goes on being applied to a stroke. The check for a null brush or a thickness of zero or less moves into the drawing method with the same condition. The guideline set is popped before base.OnRender, so the text is drawn under the same state as now and still paints over the separator.

Some edges remain. When there is no presentation source, as in off-screen rendering, the scale falls back to 1. A fractional thickness changes visibly even at 100%: 0.5 is a half-strength row today and becomes one solid row, and that is what crisp means here. A zoom transform on an ancestor is not part of the device scale; the guidelines still align the edges there, but the weight may differ by a pixel. I also want to check that moving a window to a monitor with another scale causes a fresh render, which it probably does.

A test should render the presenter with a solid brush at 100%, 125% and 150% in a live source and look at the top rows. Thickness 1 should give 1, 1 and 2 solid rows with no partly covered row beside them, also at a fractional offset. It should also pin that 0.3 still yields one row, and that a null brush or a thickness of 0 yields none.

@@ -19,8 +19,8 @@
 		public static readonly DependencyProperty SeparatorBrushProperty;
 		static AppointmentDescriptionPresenter() {
 			DependencyPropertyRegistrator<AppointmentDescriptionPresenter>.New()
-				.Register(x => x.SeparatorThickness, out SeparatorThicknessProperty, 1d, x => x.UpdateSeparatorPen())
-				.Register(x => x.SeparatorBrush, out SeparatorBrushProperty, (System.Windows.Media.Brush)null, x => x.UpdateSeparatorPen());
+				.Register(x => x.SeparatorThickness, out SeparatorThicknessProperty, 1d, x => x.InvalidateVisual())
+				.Register(x => x.SeparatorBrush, out SeparatorBrushProperty, (System.Windows.Media.Brush)null, x => x.InvalidateVisual());
 		}
 		public double SeparatorThickness {
 			get { return (double)GetValue(SeparatorThicknessProperty); }
@@ -30,7 +30,6 @@
 			get { return (System.Windows.Media.Brush)GetValue(SeparatorBrushProperty); }
 			set { SetValue(SeparatorBrushProperty, value); }
 		}
-		Pen separatorPen;
 		readonly AppointmentViewModelProvider<AppointmentDescriptionPresenter> vmProvider;
 		readonly AppointmentControlProvider<AppointmentDescriptionPresenter> acProvider;
 		string aptDescription;
@@ -57,9 +56,6 @@
 					if (e.Property == AppointmentControlBase.ActualShowDescriptionProperty)
 						Update(x);
 				});
-			// With the default null brush this leaves separatorPen null, so no separator is drawn
-			// until a SeparatorBrush is set.
-			UpdateSeparatorPen();
 		}
 		#region INotifyDependencyPropertyChanged
 		public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
@@ -74,21 +70,29 @@
 		}
 		#endregion
 		protected override void OnRender(System.Windows.Media.DrawingContext context) {
-			if (separatorPen != null) {
-				// The line is centred at y = thickness / 2 so the whole stroke lies inside the top
-				// edge; a thickness of 1 gives y = 0.5 and covers 0 to 1. It is drawn before
-				// base.OnRender, so the text paints over it.
-				context.DrawLine(separatorPen, new Point(0, SeparatorThickness / 2), new Point(RenderSize.Width, SeparatorThickness / 2));
-			}
+			// The separator is drawn before base.OnRender, so the text paints over it.
+			DrawSeparator(context);
 			base.OnRender(context);
 		}
-		void UpdateSeparatorPen() {
+		void DrawSeparator(DrawingContext context) {
 			// A missing brush or a thickness of zero or less removes the separator entirely.
 			if (SeparatorBrush == null || SeparatorThickness <= 0)
-				separatorPen = null;
-			else
-				separatorPen = new Pen(SeparatorBrush, SeparatorThickness);
-			this.InvalidateVisual();
+				return;
+			double thickness = GetDeviceAlignedThickness();
+			// The line is centred at y = thickness / 2 so the whole stroke lies inside the top
+			// edge. The guidelines at both edges of the stroke move it onto the pixel grid when the
+			// presenter itself starts between two device pixels.
+			context.PushGuidelineSet(new GuidelineSet(null, new double[] { 0, thickness }));
+			context.DrawLine(new Pen(SeparatorBrush, thickness), new Point(0, thickness / 2), new Point(RenderSize.Width, thickness / 2));
+			context.Pop();
+		}
+		double GetDeviceAlignedThickness() {
+			// Rounds to whole device pixels, at least one, and converts back to device-independent
+			// units; at 125% a thickness of 1 gives 0.8, which is exactly one pixel.
+			PresentationSource source = PresentationSource.FromVisual(this);
+			double scale = source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformToDevice.M22 : 1d;
+			double pixels = System.Math.Round(SeparatorThickness * scale, System.MidpointRounding.AwayFromZero);
+			return System.Math.Max(1d, pixels) / scale;
 		}
 		void Update(AppointmentControlBase ac) {
 			acShowDescription = ac.ActualShowDescription;
